Adaptive filling of the four-channel table picks its own tolerance, and takes it from the first channel alone. When the four curves cover different ranges, a small-range channel can be flattened into straight segments because the first curve is large, and the caller cannot ask for anything finer short of sampling every entry. Let callers of Initialize pass a separate tolerance for each channel as a float4, which selects adaptive filling and governs refinement channel by channel. Negative or NaN tolerances should be rejected with an argument exception. Existing Initialize calls must produce the same tables as today.

The adaptive branch of Initialize samples the four curves at 0.0 and 1.0, takes the difference between those two entries, and derives a tolerance as delta.Max(1.0f) / 256.0f. That expression yields a float4, yet only epsilon.X goes on to calc. Inside calc, the refinement test on a narrow span compares the X, Y, Z and W changes against that one float. So the first curve decides how carefully the other three are followed, and nothing in the signature lets a caller say otherwise.

That matters when the channels have different scales. If the first curve runs from 0 to 8, its difference is 8 and, reading Max as the component-wise larger value its name suggests, the shared tolerance is 8 / 256, which is 0.03125. A second curve that only covers 0 to 0.02 can then never exceed the tolerance on any narrow span, whatever its shape. Its interior is approximated from the span ends, and the only other choice on offer is to turn subSample off and evaluate all four curves at every entry.

The missing piece is therefore an input, and the natural form for it is a float4, since the table is made of float4 entries and the present code already computes a float4 tolerance before discarding three quarters of it. I want the caller to hand in one limit per channel, and the refinement test to compare each channel with its own limit.

The tempting shortcut is to pass the whole computed epsilon to calc instead of its X component. That would improve some tables, but it would also silently change the contents of some tables built with subSample set to true, and perhaps the number of curve evaluations too. I prefer to leave that path numerically alone: it hands calc a float4 with epsilon.X in all four positions, so each comparison there sees exactly the number it sees now.

For the public shape I choose an overload of Initialize whose fifth argument is the tolerance, over a further optional parameter after subSample. With an optional parameter, a caller could supply a tolerance while leaving subSample false, and the value would be ignored without a word. An overload makes the tolerance itself the request for adaptive filling, so that contradictory combination cannot be written. Calls with four functions, or with four functions and a bool, keep resolving to the existing method.

Both adaptive entry points need entries 0 and fCount in place before calc starts, because calc works from the ends of the span it is given. I move the two end samples into a small private helper so the two paths cannot drift apart. It evaluates the four curves at 0.0 and then at 1.0, in the same order as now, which keeps things steady even for a curve that happens to carry state. The new overload also has to write the padding entry at fCount + 1 itself, as a copy of entry fCount, since it does not run through the existing method.

A worked span shows the difference. Suppose the first curve has an end-to-end change of 1, so the present tolerance is 1 / 256, or 0.00390625, and on some narrow span the second channel changes by 0.002 while the others stay flat. Today 0.002 is not greater than 0.00390625, needRefine is false, and no midpoint is sampled. With a caller tolerance whose Y is 0.0005, the Y comparison is true and the midpoint gets an exact sample. If the same caller gives X as 0.01 and the first channel changes by 0.006 there, X alone no longer triggers refinement, although it does under the present limit.

The awkward inputs are negative values and NaN. A negative limit makes every comparison true, even on a flat span, which is dense sampling in disguise. NaN makes its comparison always false, so that channel quietly stops asking for refinement. Neither is a meaningful tolerance, so I reject both before anything is written to the table, phrasing the check as a negated greater-or-equal so that NaN fails it as well. ArgumentOutOfRangeException fits, being an ArgumentException and taking the parameter name first.

Zero stays legal, and its meaning deserves stating precisely. The comparison is strict, so zero refines every narrow span whose ends differ in any channel, but a span whose ends are equal is still treated as flat, even if the curve bulges between them. It is the finest adaptive setting and not a promise of dense sampling, so the summary on the overload says what zero does.

A test should first pin the compatibility side: for four curves of unequal range, the subSample table must match one built by the overload with the X-derived tolerance repeated in all four channels. Next, a steep low-range second curve beside a wide first one should land closer to its exact values when only Y is tightened. Last, a negative or NaN component in each of the four positions should throw, and the entry at fCount + 1 should equal the entry at fCount after a successful call.

@@ -108,17 +108,7 @@
             
             if (subSample)
             {
-                *table = new float4(
-                    (float)f1.Evaluate(0.0),
-                    (float)f2.Evaluate(0.0),
-                    (float)f3.Evaluate(0.0),
-                    (float)f4.Evaluate(0.0));
-
-                table[fCount] = new float4(
-                    (float)f1.Evaluate(1.0),
-                    (float)f2.Evaluate(1.0),
-                    (float)f3.Evaluate(1.0),
-                    (float)f4.Evaluate(1.0));
+                sampleEnds(f1, f2, f3, f4);
 
                 float4 delta = table[fCount] - table[0];
 
@@ -128,8 +118,8 @@
                 // handed to calc, so one tolerance serves all four channels.
                 float4 epsilon = delta.Max(1.0f) / 256.0f;
 
-                // calc needs entries 0 and fCount already set, which the two writes above provide.
-                calc(f1, f2, f3, f4, 0, fCount, epsilon.X);
+                // calc needs entries 0 and fCount already set, which sampleEnds provides.
+                calc(f1, f2, f3, f4, 0, fCount, new float4(epsilon.X, epsilon.X, epsilon.X, epsilon.X));
             }
             else
             {
@@ -146,6 +136,42 @@
             }
 
             table[fCount + 1] = table[fCount];
+        }
+
+        /// <summary>
+        /// Fills the table adaptively with a separate tolerance for each channel. A narrow span is
+        /// refined when any channel changes by more than its own tolerance between the ends; zero
+        /// refines every narrow span whose ends differ.
+        /// </summary>
+        public unsafe void Initialize(dng_1d_function f1, dng_1d_function f2, dng_1d_function f3, dng_1d_function f4, float4 tolerance)
+        {
+            // The negated comparison rejects NaN along with negative values.
+            if (!(tolerance.X >= 0.0f && tolerance.Y >= 0.0f &&
+                tolerance.Z >= 0.0f && tolerance.W >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must be zero or greater in every channel");
+            }
+
+            float4* table = (float4*)handle;
+
+            sampleEnds(f1, f2, f3, f4);
+            calc(f1, f2, f3, f4, 0, fCount, tolerance);
+
+            table[fCount + 1] = table[fCount];
+        }
+
+        /// <summary>
+        /// Writes entries 0 and fCount, the exact samples at 0.0 and 1.0 that calc starts from.
+        /// </summary>
+        private unsafe void sampleEnds(dng_1d_function f1, dng_1d_function f2, dng_1d_function f3, dng_1d_function f4)
+        {
+            float4* table = (float4*)handle;
+
+            table[0] = new float4((float)f1.Evaluate(0.0), (float)f2.Evaluate(0.0),
+                (float)f3.Evaluate(0.0), (float)f4.Evaluate(0.0));
+
+            table[fCount] = new float4((float)f1.Evaluate(1.0), (float)f2.Evaluate(1.0),
+                (float)f3.Evaluate(1.0), (float)f4.Evaluate(1.0));
         }
 
         public unsafe float4 Interpolate(float x, float y, float z, float w)
@@ -233,7 +259,7 @@
                        dng_1d_function f4,
                  int i0, 
                  int i1,
-                 float epsilon)
+                 float4 epsilon)
         {
             float4* table = (float4*)handle;
             int di = i1 - i0;
@@ -262,11 +288,11 @@
             else
             {
                 // On a narrow span, a midpoint sample is taken and the span split again if any
-                // channel changes by more than epsilon between the ends.
+                // channel changes by more than its own epsilon component between the ends.
                 var delta = table[i1] - table[i0];
 
-                bool needRefine = delta.Abs().X > epsilon || delta.Abs().Y > epsilon ||
-                    delta.Abs().Z > epsilon || delta.Abs().W > epsilon;
+                bool needRefine = delta.Abs().X > epsilon.X || delta.Abs().Y > epsilon.Y ||
+                    delta.Abs().Z > epsilon.Z || delta.Abs().W > epsilon.W;
 
                 if (needRefine)
                 {
